The multiplayer wire code works out the size of every packet it sends and reads the size of every packet it receives, then throws the number away. Neither client nor server can tell how much traffic riders' runtime data causes compared with riders' info, so send rates and layouts are chosen blind. Callers should be able to ask for packet and byte counts per packet type, separately for each direction, and start them afresh when they like. Counts must stay right when several threads send. The bytes on the wire and existing calls must not change.

Send and Receive are the only two points where the true size of a packet is known. Send has the finished buffer, length field included, just before it writes it. Receive has the declared length and the whole packet in an array. After that the knowledge is gone: Send returns nothing, and Receive returns a reader that starts after the type byte. A caller who wants to know what a type costs has to rebuild the sum by hand.

That matters because the message kinds behave very differently. Runtime data probably goes out often and in small entries, while riders' info carries names and avatar URLs and probably goes out rarely. Which of them dominates a session is a question of numbers, and the framing code is the natural place to answer it.

A caller could wrap the stream and count bytes there, but a stream wrapper sees only writes and reads. On the receiving side one packet is at least two reads, the length and then the rest, and possibly more when data arrives in pieces. The wrapper would have to parse the framing again to learn the type. Counting where the packet is already whole avoids that second parser.

A static counter inside Wire would be the shortest solution, but it mixes every connection in the process. The server handles many connections, and a test that runs a client and a server together would see both sides summed. I prefer an object that the caller creates and hands in. One object per connection gives figures for that connection, and one object shared by all gives figures for the whole server. The choice stays with the caller.

So Send and Receive each take an optional last parameter of a new type, WireTraffic, with null as its default. Client and server call Wire.Send with a stream, a type and a body, and Wire.Receive with a stream and an out type; both forms still compile and do the same work as before. With null the only extra step is a null test. An optional parameter also keeps one body per method, so the counted and uncounted paths cannot drift apart.

What counts as the size of a packet needs a decision. I count everything that crosses the stream for it: the length field, the type byte and the body. The declared length leaves out its own four bytes, so reporting that number would understate small packets most. Send can use buffer.Length directly. Receive has to add the four bytes back to packet.Length. The figure four is then needed in three places, so I give it a name, LengthSize, and use it for the subtraction in Send, the first read in Receive and the new sum.

Take a packet with an empty body, such as a bare Welcome. The buffer holds 5 bytes and the length written is 1. Today Send writes those 5 bytes and nobody learns of it. With a counter passed in, the same 5 bytes go out, and the sent totals for Welcome go up by one packet and 5 bytes. On the other end packet.Length is 1, so the received totals also go up by one packet and 5 bytes. The two sides agree, which is the property I want most.

A second example is a RidersInfoRequest for riders 7 and 9. Its body is an int32 count and two int32 ids, 12 bytes in all, so the declared length is 13 and the packet takes 17 bytes. Today the receiver gets a reader over the 12 body bytes and no size. With the counter, both ends show one RidersInfoRequest of 17 bytes, and the reader is the same as before.

Failure cases follow from where the counting happens. In Send it comes after the stream write, so a write that throws leaves the totals alone and the exception passes through as it does now. In Receive it comes after the check that returns null, so a stream that ends inside a packet, or a declared length of 0, adds nothing. A few bytes may have crossed the stream in those cases, but no packet did, and I would rather keep the packet and byte figures consistent with each other.

The type byte can also hold a value that no PacketType member has, for example 200 from a newer peer. Receive casts it without checking and returns the body, and that must remain so. I therefore keep an array with 256 slots for each direction, indexed by the byte itself. Every possible value has a slot, nothing can run out of range, and unknown packets show up in the overall total and under their own value. A dictionary keyed by the enum would also work, but it needs growth handling and a lookup that may miss, for no gain on a key space this small.

Threads matter because Send is built to be called from several at once. Its lock is on the stream, and a counter shared between streams would not be protected by that. WireTraffic therefore has a lock of its own, taken for adding, reading and resetting. Readers need it too, since a pair of 64-bit fields could otherwise be copied half updated. I add the sent count after leaving the stream lock, so the two locks never nest and the stream is held no longer than now. A reader may see a packet's count a moment after its bytes have left, which is harmless for statistics.

For reading, a small immutable struct, PacketTotals, holds packets and bytes together, in the same form as RoomId. The caller gets it for one type and direction, or summed over all types. Both figures in one value come from the same moment, so an average packet size computed from it makes sense. The counters are long, because an int of bytes could overflow on a server that runs for weeks. Reset clears both directions under one lock, which lets a caller measure one stretch at a time.

The format itself stays untouched. The length is still buffer.Length minus four, the type byte keeps its place, and no message layout is involved, so a peer that knows nothing of the counters interoperates as before. The client and server do not pass a counter yet; showing the numbers somewhere is a separate step for them.

Tests should work over a MemoryStream. Send an empty-bodied packet and the two-rider request with one counter, rewind, receive with another, and expect 5 and 17 bytes under the right types, 22 bytes and two packets in total, and equal figures on both sides. Cut the last byte off and expect null and no count for that packet. Further cases are a packet with type byte 200, many parallel sends on one counter, zeros after Reset, and identical stream contents with and without a counter.

@@ -4,7 +4,8 @@
  * packets sent from different threads do not interleave. Receive reads the 4-byte length and then
  * exactly that many bytes, and returns a reader over the body after the type byte. Each Write/Read
  * pair lays a message out as an int32 count followed by fixed-order fields, so a Read must mirror
- * its Write field for field.
+ * its Write field for field. Send and Receive can also count the packets and bytes they move, for
+ * each packet type, in a WireTraffic that the caller passes in.
  */
 using System;
 using System.IO;
@@ -27,6 +28,24 @@
 
         public RideKind Kind { get; }
         public int Id { get; }
+    }
+
+    /// <summary>
+    /// A number of packets and the bytes they took on the wire, length field and type byte
+    /// included.
+    /// </summary>
+    public struct PacketTotals
+    {
+        public PacketTotals(long packets, long bytes)
+        {
+            Packets = packets;
+            Bytes = bytes;
+        }
+
+        public long Packets { get; }
+        public long Bytes { get; }
+
+        internal PacketTotals Plus(long packets, long bytes) => new PacketTotals(Packets + packets, Bytes + bytes);
     }
 
     /// <summary>
@@ -48,7 +67,11 @@
     /// </summary>
     public static class Wire
     {
-        public static void Send(Stream stream, PacketType type, Action<BinaryWriter> body)
+        // The size of the length field that starts each packet.
+        private const int LengthSize = sizeof(int);
+
+        /// <param name="traffic">Counts the packet once it is written; null counts nothing.</param>
+        public static void Send(Stream stream, PacketType type, Action<BinaryWriter> body, WireTraffic traffic = null)
         {
             var buffer = new MemoryStream();
             var writer = new BinaryWriter(buffer);
@@ -59,21 +82,24 @@
             writer.Seek(0, SeekOrigin.Begin);
             // The length counts the type byte and the body but not the length field itself: a
             // packet with an empty body has length 1 and takes 5 bytes in all.
-            writer.Write((int)buffer.Length - 4);
+            writer.Write((int)buffer.Length - LengthSize);
             lock (stream)
             {
                 // GetBuffer can be longer than the data written, so only the first Length bytes
                 // are sent.
                 stream.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
-        }
-
+            // Counted outside the stream's lock, and only when the write did not throw.
+            traffic?.CountSent(type, buffer.Length);
+        }
+
+        /// <param name="traffic">Counts the packet once it is complete; null counts nothing.</param>
         /// <returns>The packet's body, or null when the stream ended.</returns>
-        public static BinaryReader Receive(Stream stream, out PacketType type)
+        public static BinaryReader Receive(Stream stream, out PacketType type, WireTraffic traffic = null)
         {
             // The type stays 0, which is no PacketType member, whenever null is returned.
             type = 0;
-            byte[] length = ReadExactly(stream, 4);
+            byte[] length = ReadExactly(stream, LengthSize);
             if (length == null)
                 return null;
             // A declared length of 0 gives an empty packet, which is treated like the end of the
@@ -82,6 +108,9 @@
             if (packet == null || packet.Length == 0)
                 return null;
             type = (PacketType)packet[0];
+            // The declared length leaves out its own field, which is added back here so that both
+            // ends count the same bytes for a packet.
+            traffic?.CountReceived(type, (long)LengthSize + packet.Length);
             // The reader skips the type byte, so a body of n bytes comes from a declared length of
             // n+1.
             return new BinaryReader(new MemoryStream(packet, 1, packet.Length - 1));
@@ -202,4 +231,68 @@
             return msg;
         }
     }
+
+    /// <summary>
+    /// Counts the packets that Wire.Send and Wire.Receive move, separately for each packet type
+    /// and direction. One instance may be shared by several streams and threads.
+    /// </summary>
+    public class WireTraffic
+    {
+        // One slot for every value of the type byte, so that a received packet whose type is no
+        // PacketType member is counted too.
+        private const int TypeCount = byte.MaxValue + 1;
+
+        private readonly object sync = new object();
+        private readonly PacketTotals[] sent = new PacketTotals[TypeCount];
+        private readonly PacketTotals[] received = new PacketTotals[TypeCount];
+
+        /// <summary>The packets of all types sent since the start or the last Reset.</summary>
+        public PacketTotals TotalSent => Sum(sent);
+
+        /// <summary>The packets of all types received since the start or the last Reset.</summary>
+        public PacketTotals TotalReceived => Sum(received);
+
+        public PacketTotals Sent(PacketType type) => Get(sent, type);
+
+        public PacketTotals Received(PacketType type) => Get(received, type);
+
+        /// <summary>Sets the counts of both directions back to zero.</summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                Array.Clear(sent, 0, TypeCount);
+                Array.Clear(received, 0, TypeCount);
+            }
+        }
+
+        internal void CountSent(PacketType type, long bytes) => Add(sent, type, bytes);
+
+        internal void CountReceived(PacketType type, long bytes) => Add(received, type, bytes);
+
+        private void Add(PacketTotals[] totals, PacketType type, long bytes)
+        {
+            // The stream's lock does not cover a counter shared between streams, so the counter
+            // has its own.
+            lock (sync)
+                totals[(byte)type] = totals[(byte)type].Plus(1, bytes);
+        }
+
+        private PacketTotals Get(PacketTotals[] totals, PacketType type)
+        {
+            lock (sync)
+                return totals[(byte)type];
+        }
+
+        private PacketTotals Sum(PacketTotals[] totals)
+        {
+            var sum = new PacketTotals();
+            lock (sync)
+            {
+                foreach (PacketTotals t in totals)
+                    sum = sum.Plus(t.Packets, t.Bytes);
+            }
+            return sum;
+        }
+    }
 }
